The world-text overlay gives no feedback when labels fail to appear. A source registered twice is silently collapsed. Removing a source that was never registered does nothing and says nothing. A source that returns null, or labels dropped because they sit behind the follow camera, leave no trace. It is also impossible to tell how often the cache is rebuilt, or why. I want an opt-in way, off by default, to get this reported in the Unity log. I also want a readable summary of the last rebuild, so that a missing label can be traced without stepping through the renderer.

The renderer keeps a HashSet of source delegates. On each OnGUI call that gets past the physics check and is not skipped at an unforced counter of 0, it either redraws the cached rectangles or clears and rebuilds them. A rebuild happens when forceRerender is set or when katamariControlFrames differs from igtOnLastDraw. It asks every source for labels, skips sources that return null, and projects each world position through the first player's follow camera. It drops positions for which the dot product of the camera's forward vector and (camera position minus world position) is positive. Every stage can lose labels, and none of them says so.

Registration is the first blind spot. AddSource calls sources.Add and throws away its boolean result, so registering the same method group twice goes unnoticed. Some viewers register sources such as LabelKatamariMeshBoundaryPoints and DrawPropInfo, probably when they are switched on, so a double registration is a realistic slip. RemoveSource also ignores the result of sources.Remove. If a viewer unregisters a delegate that is not equal to the registered one, its labels stay on screen with no hint why. I want both cases reported, naming the delegate as DeclaringType.Method. That is enough to find the viewer responsible. Null delegates can be stored in a HashSet, so the naming helper has to cope with null rather than throw while it builds a log message.

The second blind spot is the rebuild itself. When a label is missing, it could be that its source returned null, that the camera test discarded it, or that no rebuild ran at all. Counting sources asked, null returns, labels cached and labels behind the camera during RebuildTextCache answers that directly. The counters are reset at the top of each rebuild, so they always describe the most recent one. The labels-cached counter goes up right after the behind-camera check, because every label that survives that check is added to textCache.

The third is the cause of a rebuild. Inside the shouldRerender block, forceRerender has already been cleared, and freeze has already been folded into forceRerender by the time the counter is compared. I capture whether a rerender was requested before the freeze check sets the flag, and store the freeze result in a local instead of calling IsFreezeActive inline. That gives one of three reasons: freeze, requested, or counter changed. Freeze wins over a pending request, because freeze would force the rebuild anyway. A request wins over a counter change. This ordering is a choice, and the summary is only as precise as that priority.

Logging has to be off by default. While freeze is active, every OnGUI call rebuilds, and Unity calls OnGUI several times per frame for layout and repaint events. An unconditional summary would flood the console. A public bool, logDiagnostics, lets someone switch it on from the inspector or from a debug command. I use it for the registration warnings as well. A viewer that re-adds its source on every toggle should not spam the log for someone who never asked for diagnostics.

Besides logging, I expose DescribeLastRebuild, which returns the same one-line summary as a string. A debug panel can then show it without reading the log. Before any rebuild has happened, it returns a fixed "no rebuild yet" text rather than formatting counters that mean nothing. That state is tracked with an explicit rebuild count, not by testing lastRebuildIgt, because a forced rebuild can run at igt 0.

I considered wrapping each source call in a try/catch to log exceptions. That would change behaviour: a throwing source currently aborts OnGUI, and catching it would let the other sources keep drawing. That is a different decision from adding diagnostics, so I leave it alone. For the same reason I do not add a guard for a missing follow camera. The aim is to report what happens, not to change it.

All of this stays inside what the file already uses. Debug resolves to UnityEngine.Debug, because System.Diagnostics is not imported. Delegate.Method comes from System, which is already imported, and MethodInfo.DeclaringType needs no System.Reflection import because MethodInfo is only reached through var. string.Format avoids interpolation and null-conditional syntax, so the code fits whatever language level the project builds with. No existing signature changes. AddSource and RemoveSource keep their void returns, so the existing AddSource calls in the viewers compile and behave as before. Apart from the counters, the rebuild computes exactly the same textCache.

Take an example. Two sources are registered: one returns null, and the other returns three labels, one of them at (0,0,-5) with the camera at the origin looking along (0,0,1). The dot product there is 5, which is positive, so that label is skipped. Today the result is two rectangles and silence. With logDiagnostics on and the counter having moved to, say, 120, the log reads "WorldTextRenderer: rebuild #1 at igt 120 (counter changed): 2 sources (1 returned null), 2 labels cached, 1 behind camera". The cache holds the same two rectangles as before.

A second example is registration. Calling AddSource twice with the same method group of a viewer class leaves the set with one entry, as it does today. With logging on, the second call warns that Viewer.Method is already registered and that one entry is kept. Calling RemoveSource after that entry is gone warns that the source was not registered and that nothing was removed. With logging off, neither call writes anything, which matches the present behaviour.

Edge cases are mostly about the counters. A rebuild with no sources reports zeros. A source returning an empty sequence counts as asked but not as null. The behind-camera count includes labels from every source, not per source, because per-source lines would multiply the log volume during freeze. The reason for a rebuild on the very first eligible frame is "counter changed", because igtOnLastDraw starts at -1.

A test should pin down the following. Duplicate AddSource calls still leave one entry, and warn only when logging is enabled. RemoveSource of an unknown delegate leaves the set unchanged. DescribeLastRebuild reports the null and behind-camera counts for a fixed camera and fixed labels as in the first example. A RequestRerender with an unchanged counter is reported as "requested", and freeze overrides it.

@@ -44,14 +44,62 @@
 
         private readonly GUIStyle textStyle = new GUIStyle();
 
+        /// <summary>
+        /// When set, duplicate or unknown source registrations and a summary of every cache rebuild
+        /// are written to the Unity log. Off by default: while freeze is active every OnGUI call
+        /// rebuilds, so the summary would be logged several times per frame.
+        /// </summary>
+        public bool logDiagnostics = false;
+
+        // Figures from the most recent rebuild, reported by DescribeLastRebuild.
+        private int rebuildCount = 0;
+        private int lastRebuildIgt = -1;
+        private string lastRebuildReason = "none";
+        private int lastRebuildSources = 0;
+        private int lastRebuildNullSources = 0;
+        private int lastRebuildLabels = 0;
+        private int lastRebuildBehindCamera = 0;
+
+        /// <summary>
+        /// One-line summary of the most recent cache rebuild: why it ran, how many sources were
+        /// asked, how many returned null, and how many labels were cached or dropped as behind the
+        /// follow camera.
+        /// </summary>
+        public string DescribeLastRebuild()
+        {
+            if (rebuildCount == 0) {
+                return "WorldTextRenderer: no rebuild yet";
+            }
+            return string.Format(
+                "WorldTextRenderer: rebuild #{0} at igt {1} ({2}): {3} sources ({4} returned null), {5} labels cached, {6} behind camera",
+                rebuildCount, lastRebuildIgt, lastRebuildReason, lastRebuildSources,
+                lastRebuildNullSources, lastRebuildLabels, lastRebuildBehindCamera);
+        }
+
+        private static string DescribeSource(Func<IEnumerable<WorldText>> source)
+        {
+            if (source == null) {
+                return "<null>";
+            }
+            var method = source.Method;
+            string owner = method.DeclaringType != null ? method.DeclaringType.Name : "?";
+            return owner + "." + method.Name;
+        }
+
         public void AddSource(Func<IEnumerable<WorldText>> source)
         {
-            sources.Add(source);
+            bool added = sources.Add(source);
+            if (!added && logDiagnostics) {
+                Debug.LogWarning(string.Format("WorldTextRenderer: source {0} is already registered; keeping one entry", DescribeSource(source)));
+            }
         }
 
         public void RemoveSource(Func<IEnumerable<WorldText>> source)
         {
-            sources.Remove(source);
+            bool removed = sources.Remove(source);
+            if (!removed && logDiagnostics) {
+                Debug.LogWarning(string.Format("WorldTextRenderer: source {0} was not registered; nothing removed", DescribeSource(source)));
+            }
         }
 
         /// <summary>
@@ -72,7 +120,9 @@
             }
 
             // While freeze is active, every OnGUI call rebuilds the cache.
-            if (gameplay.IsFreezeActive()) {
+            bool requested = forceRerender;
+            bool freezeActive = gameplay.IsFreezeActive();
+            if (freezeActive) {
                 forceRerender = true;
             }
             
@@ -89,6 +139,12 @@
                 igtOnLastDraw = igt;
                 textCache.Clear();
                 RebuildTextCache();
+                rebuildCount++;
+                lastRebuildIgt = igt;
+                lastRebuildReason = freezeActive ? "freeze" : requested ? "requested" : "counter changed";
+                if (logDiagnostics) {
+                    Debug.Log(DescribeLastRebuild());
+                }
             }
             
             DrawTextCache();
@@ -96,11 +152,18 @@
         
         private void RebuildTextCache()
         {
+            lastRebuildSources = 0;
+            lastRebuildNullSources = 0;
+            lastRebuildLabels = 0;
+            lastRebuildBehindCamera = 0;
+
             foreach(var source in sources)
             {
+                lastRebuildSources++;
                 var texts = source();
                 // A source returning null adds no labels.
                 if (texts == null) {
+                    lastRebuildNullSources++;
                     continue;
                 }
 
@@ -115,8 +178,11 @@
                     // the origin and a point at (0,0,-5) give 5, so that label is skipped.
                     if (Vector3.Dot(camera.transform.forward, camera.transform.position - text.worldPosition) > 0)
                     {
+                        lastRebuildBehindCamera++;
                         continue;
                     }
+                    // Every label past the check above is cached.
+                    lastRebuildLabels++;
 
                     textCache.Add(new CachedSimulationText
                     {
